The merge changes tree describes its columns twice: once for the headers and widths, and again for the sort rules. The two descriptions are tied together only by repeating the same localized title. A column added to one and forgotten in the other, or given a different title there, still compiles and silently has no matching sort rule.

Each column should be described in one place, so that its title, initial width and sort rule cannot drift apart. Nothing should change for users or callers: same seven columns, order, widths, headers, checkbox rendering and sorting.

BuildColumns writes out an array of seven PlasticTableColumn objects, and BuildColumnComparers writes out a dictionary of seven comparers. The only thing that joins them is the text that GetString returns for names such as LblItem or LblSize. The same seven names are spelled in both methods, and the item name is spelled twice inside BuildColumns alone, because the version with header content and the version without it are two separate constructor calls.

The comment over BuildColumnComparers admits the weakness: keys must be exactly the titles used in BuildColumns, or a column finds no comparer. That is a rule a person has to remember. The compiler sees two unrelated collections of strings and has nothing to complain about when they disagree.

Take adding an eighth column as an example. Today I write a new element in the array and a new entry in the dictionary. If I forget the second, BuildColumns returns eight columns and BuildColumnComparers returns seven keys. Both methods succeed, and the gap only matters once something looks for the missing title. Using LblDate in one place and some other name in the other has the same effect without changing either count.

I want one list in which each entry carries the title, the initial width and the comparer of a column. BuildColumns and BuildColumnComparers then both become projections of that list. A column cannot be present in one and absent from the other, and the title cannot differ, because both read it from the same entry. Leaving the comparer out of an entry fails to compile, since the constructor takes all three values.

A smaller option is to keep both collections and check at run time that their titles match. That reports the drift but leaves the duplication in place, and it needs a decision about what to do on a mismatch. Another is to share title constants, but the names in PlasticLocalization already play that part and do not stop anyone from leaving out an entry. Neither removes the cause.

The list is built by a method and not held in a static field. GetString runs today on every call to either method, so a title reflects whatever the localization returns at that moment. A static field would fix the titles at the first use of the class. Building the list per call keeps the present timing, and it also fits a class made of stateless helpers.

The price is that BuildColumns now creates seven comparers it does not use, and BuildColumnComparers reads seven widths it ignores. These are a few small objects each time a tree is set up, not work done per cell or per row, so I accept it for the simpler shape. The comparer lambdas only run when two items are compared, so building them early reads nothing from any merge item.

The item column is the one irregular case. With itemsHeaderContent it takes the four-argument constructor and renders CheckBoxIconAndText; without it, it takes the three-argument one and renders IconAndText. All other columns render Text and never receive the header content. I keep this decision in BuildColumns, because it depends on an argument of that method, and I identify the item column by PATH_COLUMN_ORDER. That constant already means the index of the item column, so the list has to keep that entry first, and the comments should say so.

With concrete values, BuildColumns(null) today gives the item column at index 0 with width 870 and IconAndText, then the size column at index 1 with width 100 and Text. In the new loop, index 0 equals PATH_COLUMN_ORDER but the header content is null, so it falls through to the three-argument constructor with width 870 and IconAndText. Index 1 reaches the same constructor with width 100 and Text. With a StackPanel passed in, index 0 takes the branch with the header content and CheckBoxIconAndText, and indexes 1 to 6 come out exactly as they do for null.

For sorting, the dictionary holds the same seven keys, added in the same order. An item whose revision is null still compares as DateTime.MinValue in the date column, because the lambda moves into the list entry untouched. The size column still compares GetSize as a Long and not as text. A collection initializer on a dictionary calls Add for each entry, so calling Add in a loop keeps the same behaviour even if two localized titles happen to be equal: it throws, as it does now.

The names and signatures of both methods stay as they are. The merge view and the merge tests call BuildColumns and BuildColumnComparers separately when they set up the grid, and they keep receiving an array and a dictionary of the same types. The new type and the new method are private, since nothing outside needs to know how the two results are kept in step.

I call the entry type MergeColumnDefinition and not simply ColumnDefinition. Avalonia.Controls already has a ColumnDefinition, used for its Grid, and a nested type of the same name would win the lookup here but mislead anyone reading it. The type has three readonly fields and a constructor, which is all the two consumers need. The width constants keep their names and values and are used as constructor arguments, so a width now sits beside its title and comparer.

Three comments need care. The one on PATH_COLUMN_ORDER should point to the list that really determines the position, and mention that BuildColumns relies on the index too. The one on the widths should stop describing them as ordered after BuildColumns. The warning about matching keys can go, replaced by a statement of where the keys come from.

A test should check that every title in the list is a key of BuildColumnComparers, which is easiest to observe by comparing the count of BuildColumns(null) with the count of the dictionary: seven and seven. It is also worth pinning the first column in both header modes, since that is the only branch in the loop, and sorting by date with one item that has no revision. Whether the column type exposes its title and render kinds for such assertions still has to be checked.

@@ -58,13 +58,14 @@
         private const int NODES_TO_EXPAND_CATEGORY = 10;
 
         /// <summary>
-        /// Index of the item column, which BuildColumns places first;
-        /// UpdatePathInlinesInRealizedRows uses it to find the path cell of a row.
+        /// Index of the item column, which BuildColumnDefinitions lists first; BuildColumns uses it
+        /// to give that column its icon, and UpdatePathInlinesInRealizedRows to find the path cell
+        /// of a row.
         /// </summary>
         private const int PATH_COLUMN_ORDER = 0;
 
         /// <summary>
-        /// Initial column widths, listed in the same order as the columns in BuildColumns.
+        /// Initial column widths; BuildColumnDefinitions pairs each one with its column.
         /// </summary>
         private const int PATH_COLUMN_WIDTH = 870;
         private const int SIZE_COLUMN_WIDTH = 100;
@@ -81,75 +82,37 @@
         /// </summary>
         internal static PlasticTableColumn[] BuildColumns(StackPanel itemsHeaderContent)
         {
-            // The array order is the on-screen column order, and PATH_COLUMN_ORDER relies on the
-            // item column staying at index 0.
-            PlasticTableColumn[] result =
-            {
-                itemsHeaderContent != null
-                    ? new PlasticTableColumn(
-                        GetString(PlasticLocalization.Name.LblItem),
-                        PATH_COLUMN_WIDTH,
+            MergeColumnDefinition[] definitions = BuildColumnDefinitions();
+            PlasticTableColumn[] result = new PlasticTableColumn[definitions.Length];
+
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                MergeColumnDefinition definition = definitions[i];
+
+                // Only the item column can take the header content and its checkbox.
+                if (i == PATH_COLUMN_ORDER && itemsHeaderContent != null)
+                {
+                    result[i] = new PlasticTableColumn(
+                        definition.Title,
+                        definition.Width,
                         itemsHeaderContent,
                         new PlasticTableColumn.Render[]
                         {
                             PlasticTableColumn.Render.CheckBoxIconAndText
-                        })
-                    : new PlasticTableColumn(
-                        GetString(PlasticLocalization.Name.LblItem),
-                        PATH_COLUMN_WIDTH,
-                        new PlasticTableColumn.Render[]
-                        {
-                            PlasticTableColumn.Render.IconAndText
-                        }),
-
-                new PlasticTableColumn(
-                    GetString(PlasticLocalization.Name.LblSize),
-                    SIZE_COLUMN_WIDTH,
+                        });
+                    continue;
+                }
+
+                result[i] = new PlasticTableColumn(
+                    definition.Title,
+                    definition.Width,
                     new PlasticTableColumn.Render[]
                     {
-                        PlasticTableColumn.Render.Text
-                    }),
-
-                new PlasticTableColumn(
-                    GetString(PlasticLocalization.Name.LblAuthor),
-                    AUTHOR_COLUMN_WIDTH,
-                    new PlasticTableColumn.Render[]
-                    {
-                        PlasticTableColumn.Render.Text
-                    }),
-
-                new PlasticTableColumn(
-                    GetString(PlasticLocalization.Name.LblDetails),
-                    DETAILS_COLUMN_WIDTH,
-                    new PlasticTableColumn.Render[]
-                    {
-                        PlasticTableColumn.Render.Text
-                    }),
-
-                new PlasticTableColumn(
-                    GetString(PlasticLocalization.Name.LblResolutionStatus),
-                    RESOLUTION_METHOD_COLUMN_WIDTH,
-                    new PlasticTableColumn.Render[]
-                    {
-                        PlasticTableColumn.Render.Text
-                    }),
-
-                new PlasticTableColumn(
-                    GetString(PlasticLocalization.Name.LblDate),
-                    DATE_MODIFIED_COLUMN_WIDTH,
-                    new PlasticTableColumn.Render[]
-                    {
-                        PlasticTableColumn.Render.Text
-                    }),
-
-                new PlasticTableColumn(
-                    GetString(PlasticLocalization.Name.LblComment),
-                    COMMENT_COLUMN_WIDTH,
-                    new PlasticTableColumn.Render[]
-                    {
-                        PlasticTableColumn.Render.Text
-                    })
-            };
+                        i == PATH_COLUMN_ORDER ?
+                            PlasticTableColumn.Render.IconAndText :
+                            PlasticTableColumn.Render.Text
+                    });
+            }
 
             return result;
         }
@@ -177,44 +140,80 @@
         }
 
         /// <summary>
-        /// Keys must be exactly the localized titles used in BuildColumns, or a column finds no
-        /// comparer.
+        /// Keys are the titles of the column definitions, the same ones BuildColumns reads, so
+        /// every column finds its comparer.
         /// </summary>
         internal static Dictionary<string, IComparer<MergeChangeInfo>> BuildColumnComparers()
         {
             Dictionary<string, IComparer<MergeChangeInfo>> result =
-                new Dictionary<string, IComparer<MergeChangeInfo>>()
+                new Dictionary<string, IComparer<MergeChangeInfo>>();
+
+            foreach (MergeColumnDefinition definition in BuildColumnDefinitions())
+                result.Add(definition.Title, definition.Comparer);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Everything that is fixed for one column: localized title, initial width and sort rule.
+        /// </summary>
+        class MergeColumnDefinition
+        {
+            internal readonly string Title;
+            internal readonly int Width;
+            internal readonly IComparer<MergeChangeInfo> Comparer;
+
+            internal MergeColumnDefinition(
+                string title,
+                int width,
+                IComparer<MergeChangeInfo> comparer)
+            {
+                Title = title;
+                Width = width;
+                Comparer = comparer;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the columns. Its order is the on-screen column order, and
+        /// PATH_COLUMN_ORDER relies on the item column staying at index 0.
+        /// </summary>
+        static MergeColumnDefinition[] BuildColumnDefinitions()
+        {
+            MergeColumnDefinition[] result =
+                new MergeColumnDefinition[]
                 {
-                    {
+                    new MergeColumnDefinition(
                         GetString(PlasticLocalization.Name.LblItem),
+                        PATH_COLUMN_WIDTH,
                         BuildPlasticTableComparer<MergeChangeInfo>.Build(
                             PlasticTableColumn.Type.String,
-                            m => m.GetPath())
-                    },
-                    {
+                            m => m.GetPath())),
+                    new MergeColumnDefinition(
                         GetString(PlasticLocalization.Name.LblSize),
+                        SIZE_COLUMN_WIDTH,
                         BuildPlasticTableComparer<MergeChangeInfo>.Build(
                             PlasticTableColumn.Type.Long,
-                            m => m.GetSize())
-                    },
-                    {
+                            m => m.GetSize())),
+                    new MergeColumnDefinition(
                         GetString(PlasticLocalization.Name.LblAuthor),
+                        AUTHOR_COLUMN_WIDTH,
                         BuildPlasticTableComparer<MergeChangeInfo>.Build(
                             PlasticTableColumn.Type.String,
-                            m => m.GetAuthorString())
-                    },
-                    {
+                            m => m.GetAuthorString())),
+                    new MergeColumnDefinition(
                         GetString(PlasticLocalization.Name.LblDetails),
+                        DETAILS_COLUMN_WIDTH,
                         BuildPlasticTableComparer<MergeChangeInfo>.Build(PlasticTableColumn.Type.String,
-                            m => m.GetDetailsString())
-                    },
-                    {
+                            m => m.GetDetailsString())),
+                    new MergeColumnDefinition(
                         GetString(PlasticLocalization.Name.LblResolutionStatus),
+                        RESOLUTION_METHOD_COLUMN_WIDTH,
                         BuildPlasticTableComparer<MergeChangeInfo>.Build(PlasticTableColumn.Type.String,
-                            m => m.GetResolutionString())
-                    },
-                    {
+                            m => m.GetResolutionString())),
+                    new MergeColumnDefinition(
                         GetString(PlasticLocalization.Name.LblDate),
+                        DATE_MODIFIED_COLUMN_WIDTH,
                         BuildPlasticTableComparer<MergeChangeInfo>.Build(PlasticTableColumn.Type.DateTime,
                             m =>
                             {
@@ -224,13 +223,12 @@
                                 if (revision == null)
                                     return DateTime.MinValue;
                                 return revision.LocalTimeStamp;
-                            })
-                    },
-                    {
+                            })),
+                    new MergeColumnDefinition(
                         GetString(PlasticLocalization.Name.LblComment),
+                        COMMENT_COLUMN_WIDTH,
                         BuildPlasticTableComparer<MergeChangeInfo>.Build(PlasticTableColumn.Type.String,
-                            m => m.GetComment())
-                    }
+                            m => m.GetComment()))
                 };
 
             return result;
